When the player already owns every entity that can appear in the coming-soon section, the troop arrangement screen still shows that section's title with nothing under it. The scrollable area also keeps extra empty space below the title. The section, including its title and spacing, should appear only when there is at least one entity left to show there. The scroll height should then end right after the owned icons.

Right now ShowTroopList always places the coming-soon section. After the owned and trial grid it moves posY up by 45.6 and puts go_titleComingSoon there. It then moves posY down by TITLE_DISTACE_Y and a further 68.4 to reach the first coming-soon row. Only after that does the loop over Grid.eneityInfos decide, entry by entry, which entities to skip: ids 2001 and 2002, hidden entries, and anything owned as a hero or troop. If every entry is skipped, the title still sits on screen with an empty area beneath it. widget_dragScrollView.height is computed from the final posY, so the 62.8 units of net downward movement made for the empty section still count toward the scroll height.

The cause is that the decision to show the section comes after the title and spacing are already laid out. I want to know before placing the title whether anything will follow it. The skip conditions are inline continues inside the loop. Copying them into a second pre-check would let the two copies drift apart. Instead I will move them into one private predicate, IsComingSoonEntity, which returns false for exactly the cases the loop skips today. The loop keeps its rotation from firstHeroIndex and calls the predicate with a single continue. Before the title, a short scan over the same array stops at the first entity that qualifies. Order does not matter for that scan, so it can run from index 0. I considered counting the icons during the loop and fixing posY afterward, but the title has to be positioned before the loop starts. Undoing the offsets afterward would be more error-prone than deciding up front.

When nothing qualifies, go_titleComingSoon is deactivated and the 45.6, TITLE_DISTACE_Y and 68.4 offsets are skipped. When something qualifies, the title is activated again and laid out exactly as before. The title is in keepSet, so DestroyChildren never removes it. Because every rebuild sets its active state, the title comes back after a later rebuild, for example one triggered through OnPurchaseEntity, as soon as an unowned entity exists again. With no qualifying entities the loop creates no icons, so its own end-of-array row drop never runs and posY stays at the bottom of the owned grid.

Take a case where the owned section ends with posY at some value P and every remaining entry is owned, hidden, or 2001/2002. Today the title lands at P + 45.6 and the height becomes the ceiling of titleStartY minus (P − 62.8). With the new lines the title is inactive and the height is the ceiling of titleStartY minus P, about 63 units shorter. If a single unowned, visible troop remains, both versions give the same title position, the same icon row, and the same height.

A test should cover three things. The title is inactive and the height ends at the owned grid when nothing is left to acquire. It becomes active again after a rebuild in which an unowned entity exists. The layout with at least one coming-soon entity is unchanged. The comment above the loop about skipped entities stays true, since the predicate skips the same entities.

@@ -531,15 +531,31 @@
 		if(iconCount%9 != 1)
 			posY -= (ICON_DISTANCE_Y);
 		
-		posY += 45.6f;
-		pos = go_titleComingSoon.transform.localPosition;
-		pos.x = titleStartX;
-		pos.y = posY;
-		go_titleComingSoon.transform.localPosition = pos;
-		
-		posY -= TITLE_DISTACE_Y;
-
-		posY -= 68.4f;
+		// The coming-soon title and its spacing appear only when at least one entity is left to
+		// show there; otherwise the drag area ends below the owned rows.
+		bool hasComingSoon = false;
+		for (int i = 0; i < x; i++)
+		{
+			if (IsComingSoonEntity(Grid.eneityInfos[i]))
+			{
+				hasComingSoon = true;
+				break;
+			}
+		}
+		go_titleComingSoon.SetActive(hasComingSoon);
+
+		if (hasComingSoon)
+		{
+			posY += 45.6f;
+			pos = go_titleComingSoon.transform.localPosition;
+			pos.x = titleStartX;
+			pos.y = posY;
+			go_titleComingSoon.transform.localPosition = pos;
+			
+			posY -= TITLE_DISTACE_Y;
+
+			posY -= 68.4f;
+		}
 		
 		iconPosX = iconStartX;
 		iconCount = 1;
@@ -551,9 +567,7 @@
 		{
 			int index = (i + firstHeroIndex) % x;
 			EnetityInfo info = Grid.eneityInfos[index];
-			if(info.id == 2001 || info.id == 2002) continue;//污染术士 和 狼人在美术资源网站没有资源
-			if ((bool)info.hidden) continue;
-			if(Singleton<PlayerData>.Instance.HasHero(info.id) || Singleton<PlayerData>.Instance.HasTroop(info.id))
+			if (!IsComingSoonEntity(info))
 				continue;
 			
 			TroopIcon item = GameObjectPool.Instantiate<TroopIcon>(go_troopIcon, scrollView.transform, Vector3.zero);
@@ -612,6 +626,19 @@
 				return false;
 			});
 		}
+	}
+
+	/// <summary>
+	/// True when the entity belongs in the coming-soon section: it has art, is not hidden and is
+	/// owned neither as a hero nor as a troop.
+	/// </summary>
+	private bool IsComingSoonEntity(EnetityInfo info)
+	{
+		if(info.id == 2001 || info.id == 2002) return false;//污染术士 和 狼人在美术资源网站没有资源
+		if ((bool)info.hidden) return false;
+		if(Singleton<PlayerData>.Instance.HasHero(info.id) || Singleton<PlayerData>.Instance.HasTroop(info.id))
+			return false;
+		return true;
 	}
 
 	/// <summary>
